A storage cluster exposes its capacity, its free space and the used-space threshold from its storage DRS settings, but nothing says how those figures relate. Anyone who wants to know whether a cluster has passed its threshold has to redo the arithmetic, and a threshold that was never reported reads as zero, so a naive comparison calls such a cluster overfull. Let the cluster itself report its used space in bytes and percent, the room left before the threshold, and whether it is within or past it, with a clear "not known" answer. Existing values must stay as they are.

The class already holds everything needed to answer the question, but only as separate figures. CapacityBytes and FreeSpaceBytes sit next to UsedSpaceThreshold, a plain int auto-property that is set when the pod configuration carries a spaceLoadBalanceConfig. Nothing combines them. A threshold is only interesting in comparison with the space in use, so the missing piece is that comparison.

The awkward part is the default. UsedSpaceThreshold starts at zero and stays there until a space balancing config arrives, because the assignment is guarded by a null check. Zero therefore means either that nobody has reported a threshold or that the reported threshold is zero, and a reader of the property cannot tell which. Any comparison built on top of it inherits that ambiguity, so the class has to remember the difference itself.

Take a cluster with a capacity of 1000 bytes and 150 bytes free, numbers kept tiny for the arithmetic. With a reported threshold of 80, a consumer today gets 1000, 150 and 80 and must work out that 850 bytes are used. If the configuration has not arrived, the consumer gets 1000, 150 and 0, and the same sum declares the cluster far past its limit, although no limit is known.

I keep the threshold in a nullable field and let the public property return that field, or zero when it is null. Everyone who reads UsedSpaceThreshold gets exactly the number they get now, including the zero before the first report. The nullable field is what the new members consult, so the unknown case is explicit inside the class without changing the type of a property that the IDatastoreCluster interface presumably declares as int.

An alternative is to treat a threshold of zero or less as unknown and skip the extra field. That is shorter, but it builds a guess about which values a server may send into the comparison. Another is a separate boolean beside the int, which works but leaves two members that must be kept in step. One nullable value cannot contradict itself, so I prefer it.

For the result I want three answers rather than a bool. A bool would have to fold the unknown case into false, which reads as healthy, or into true, which is the false alarm described above. A nullable bool is possible, but its null is easy to lose in a condition. A small nested enum with Unknown, Within and Exceeded makes the caller face the third case, and putting Unknown first makes it the default value as well.

Used space is capacity minus free space. I return zero when free space is not below capacity, so an odd pair of figures never yields a negative amount. A cluster with no capacity also gives zero used bytes, which is harmless as a byte count. It is not harmless as a ratio, though, so the percentage is null when capacity is zero or less, and the distance to the threshold is null in the same situation. That covers both a cluster that has had no figures yet and one that really has no capacity.

The distance is computed in bytes, and the state follows from its sign. I do not derive the state from the percentage, because that one is a double meant for display, and a rounding error right at the boundary could flip the answer. With whole numbers the rule is exact: the threshold is passed only when the used bytes are more than the threshold share of the capacity, and a cluster sitting exactly on it is still within.

Multiplying the capacity by the percentage and then dividing by one hundred is the obvious formula, but the intermediate product is a hundred times larger than it needs to be. I split the capacity into whole hundreds and a remainder, scale each, and divide only the remainder. This gives the same rounded-down result and keeps the product small. Rounding down is safe here, since a whole number of used bytes exceeds the exact share precisely when it exceeds the rounded one.

With the first example, the threshold share is 800 bytes, the distance is minus 50, the percentage is 85 and the state is Exceeded. For a capacity of 1050 with 210 free and the same threshold of 80, the whole hundreds give 800 and the remainder gives 40, so the share is 840. Used space is also 840, the distance is zero and the state is Within. Without a reported threshold, both clusters answer Unknown, while UsedSpaceThreshold still returns 0.

I compute all of this on reading rather than storing it during an update. Capacity and the pod configuration are separate pieces of information and can plausibly arrive in different updates, in either order. Stored results would need refreshing from each place that touches an input, and forgetting one would leave a stale state. The arithmetic is trivial, so a getter that always reads the present figures is simpler and cannot fall behind.

The threshold is a storage DRS setting, so there is a question of what to say when DRS is switched off for the cluster. I leave StorageDrsEnabled out of the calculation. The comparison between used space and the configured limit remains true either way, and hiding it would throw away information that a caller can easily filter. The comment on the state says that it does not look at that flag, so someone who cares about active balancing knows to check it too.

The new members are internal and live on the class, not on the interface. EntityManager already works with the concrete type when it calls SetLargestFreeSpace and SetDatastoreType, so code in this assembly can use them directly. Widening IDatastoreCluster would touch a public contract and any other implementation of it, which is a separate decision. I also leave the largest free space of a single datastore out of it: that figure is about where something fits, not about the limit of the pod as a whole.

Tests should pin the boundary first: exactly on the share is Within, one byte more is Exceeded. A capacity of 1999 with a threshold of 85 is a good case for the remainder, since the share is 1699 and 1700 used bytes must already count as past it. Beyond that, I want Unknown before any threshold arrives and when capacity is zero, zero used bytes when free space is larger than capacity, and a later configuration without a space balancing part leaving the earlier threshold in force. UsedSpaceThreshold returning 0 before the first report deserves its own check, because that is the promise to existing readers.

@@ -4,7 +4,8 @@
  * named in CreatePropertySpec. A largest-free-space value, a datastore type and the parent
  * datacenter are pushed in from outside through SetLargestFreeSpace, SetDatastoreType and the
  * Parent setter. The pod's own permissions are refreshed on each update and combined with folder
- * permissions in Merge, and Users returns the merged result.
+ * permissions in Merge, and Users returns the merged result. The used space and its position
+ * relative to the used space threshold are derived on reading, and are never stored.
  */
 using MelneRio.DataProvider.Api;
 using MelneRio.DataProvider.Api.EntityInterfaces.EvteTo;
@@ -18,6 +19,30 @@
         , IDatastoreCluster
         , IParentPermisionsMerger
     {
+        #region Nested types
+
+        /// <summary>
+        /// Position of the used space relative to the used space threshold.
+        /// </summary>
+        internal enum SpaceThresholdState
+        {
+            /// <summary>
+            /// There is no capacity or no reported threshold, so nothing can be compared.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The used space is below the threshold or exactly on it.
+            /// </summary>
+            Within,
+
+            /// <summary>
+            /// The used space is above the threshold.
+            /// </summary>
+            Exceeded
+        } // end enum SpaceThresholdState
+
+        #endregion
         #region Constructors
 
         internal DatastoreCluster( ServiceImpl i_Service, ObjectContentAccessor i_Content ) : base( i_Service, i_Content )
@@ -106,10 +131,11 @@
 
                 // Each threshold stays unchanged when its sub-config is absent. A pod with no I/O
                 // balancing config keeps its previous latency threshold, or zero if none was ever
-                // set.
+                // set. A space threshold that was never set stays null, so that UsedSpaceState can
+                // tell it from a reported zero.
                 if( cPodConfig.spaceLoadBalanceConfig != null )
                 {
-                    UsedSpaceThreshold = cPodConfig.spaceLoadBalanceConfig.spaceUtilizationThreshold;
+                    m_UsedSpaceThreshold = cPodConfig.spaceLoadBalanceConfig.spaceUtilizationThreshold;
                 } // end if
 
                 if( cPodConfig.ioLoadBalanceConfig != null )
@@ -159,6 +185,75 @@
             DatastoresType = i_Value;
         } // end method SetDatastoreType
 
+        #region Used space members
+
+        /// <summary>
+        /// Capacity minus free space, or zero when the free space is not below the capacity.
+        /// </summary>
+        internal long UsedSpaceBytes
+        {
+            get
+            {
+                return FreeSpaceBytes < CapacityBytes ? CapacityBytes - FreeSpaceBytes : 0;
+            } // end get
+        } // end prop UsedSpaceBytes
+
+        /// <summary>
+        /// Used share of the capacity in percent, for display. Null while there is no capacity.
+        /// </summary>
+        internal double? UsedSpacePercent
+        {
+            get
+            {
+                if( CapacityBytes <= 0 )
+                {
+                    return null;
+                } // end if
+
+                return UsedSpaceBytes * 100.0 / CapacityBytes;
+            } // end get
+        } // end prop UsedSpacePercent
+
+        /// <summary>
+        /// Bytes that can still be used before the threshold is reached; negative once it is
+        /// exceeded. Null while there is no capacity or no reported threshold.
+        /// </summary>
+        internal long? SpaceToThresholdBytes
+        {
+            get
+            {
+                if( CapacityBytes <= 0 || m_UsedSpaceThreshold == null )
+                {
+                    return null;
+                } // end if
+
+                // Whole hundreds and the remainder are scaled apart. The result is the same as
+                // capacity * percent / 100 rounded down, without the large intermediate product.
+                int nPercent = m_UsedSpaceThreshold.Value;
+                long nThresholdBytes = CapacityBytes / 100 * nPercent + CapacityBytes % 100 * nPercent / 100;
+                return nThresholdBytes - UsedSpaceBytes;
+            } // end get
+        } // end prop SpaceToThresholdBytes
+
+        /// <summary>
+        /// Compares whole bytes, not the rounded percentage. StorageDrsEnabled is not considered.
+        /// </summary>
+        internal SpaceThresholdState UsedSpaceState
+        {
+            get
+            {
+                long? nSpaceLeft = SpaceToThresholdBytes;
+                if( nSpaceLeft == null )
+                {
+                    return SpaceThresholdState.Unknown;
+                } // end if
+
+                return nSpaceLeft.Value < 0 ? SpaceThresholdState.Exceeded : SpaceThresholdState.Within;
+            } // end get
+        } // end prop UsedSpaceState
+
+        #endregion
+
         #region IDatastoreCluster Members
 
         public string Name { get; private set; } = string.Empty;
@@ -194,7 +289,16 @@
 
         public DsClusterAutomationLevel AutomationLevel { get; private set; }
 
-        public int UsedSpaceThreshold { get; private set; }
+        /// <summary>
+        /// In percent. Zero while no threshold has been reported.
+        /// </summary>
+        public int UsedSpaceThreshold
+        {
+            get
+            {
+                return m_UsedSpaceThreshold ?? 0;
+            } // end get
+        } // end prop UsedSpaceThreshold
 
         public int IoLatencyThreshold { get; private set; }
         #endregion
@@ -212,6 +316,8 @@
 
         private IMoRef? m_ParentDatacenter;
 
+        private int? m_UsedSpaceThreshold; // Null until a space balancing config is reported
+
         private List<IPermission> m_PodPermissions = null!; // Always assigned in afterObjectUpdated()
         private List<IPermission>? m_MergedPermissions;
 
